The data form's editor factory decides which wrapper to build by walking a long run of kind checks, and every branch repeats the same construction arguments. The correspondence between editor kinds and wrappers is buried in control flow, it depends on the order of the checks, and a kind tested twice would go unnoticed. Please restructure it so that each kind is paired with its editor in one flat place, separate from the act of creating an editor. Every kind must still get the same wrapper and keyboard as today, and anything unrecognised must still get the custom view editor.

The private create method is one sequence of if statements over kind. It goes through Text, Password, MultilineText, Date, Time, Numeric, Percent or Currency, Mask, Switch or Checkbox, and Picker, and ends in XamarinDataFormCustomViewEditor for whatever is left. What this really expresses is a fixed correspondence of twelve kinds to a handful of wrappers, but it is written as control flow. To learn what a kind produces, I have to read past every earlier test, and the comment at the top has to warn that the first match wins.

That shape has a practical cost. Adding a kind means finding a spot in the chain, and a second test for a kind already handled higher up would compile and simply never run. Every return also repeats context, xfDataForm and dataFormItem, so the parts that differ, the wrapper type and sometimes the keyboard, are hard to pick out. None of this gives a wrong editor today; it makes the central job of this class harder to check and extend than it should be.

I want a table from EditorType to a small builder delegate, filled once when the factory is constructed, with create reduced to a lookup plus the fallback. The delegate takes the context and the item, because only those vary per call; the form is fixed for the life of the factory and the lambdas can read xfDataForm directly. A private delegate type says what the table holds more clearly than a nested generic function type. The more obvious tidy-up is a switch, but that needs constant labels, and the existing chain probably avoids it because EditorType is a bound platform class rather than a C# enum. A dictionary works in either case.

The table belongs to the instance, since the builders capture that instance's form. A static table would have to pass the form through every call for no gain. Filling it with Add rather than the indexer is deliberate: registering the same kind twice then throws while the factory is being built, instead of the later entry silently replacing the earlier one. The renderer constructs the factory with only the data form, and that constructor keeps its signature, so nothing has to change there.

Two examples show that results hold. With kind equal to EditorType.Currency, the present code fails the first six tests, fails the Percent half of the next condition, matches the Currency half, and returns a XamarinDataFormMaskedEdit with Keyboard.Numeric. With the table, the Currency entry is found directly and its builder returns the same wrapper with the same keyboard. With EditorType.Picker, the present code makes eleven failed comparisons before the match and returns a XamarinDataFormPickerEdit; the lookup finds the Picker entry and returns that wrapper too. Keyboard.Numeric and Keyboard.Default are still read when an editor is built, because they sit inside the lambdas.

The edge case I have to handle on purpose is a null kind. If EditorType is a reference type, null currently fails every comparison and ends in the custom view editor, whereas a dictionary lookup with a null key throws. I therefore test kind against null before the lookup, so it lands in the same fallback. A kind that has no entry fails TryGetValue and goes there as well.

The other subtle point is equality. The chain uses the == operator, while the dictionary uses Equals and GetHashCode. For enum values or bound enum constants these should agree, since each constant is equal only to itself, but that is an assumption about the binding and is worth confirming on a device. The order of registration no longer matters, so the remark about the first match goes away, and the header comment that speaks of kinds without their own branch has to speak of registered builders instead.

A test should pin the whole correspondence: each of the twelve kinds yields its expected wrapper type, Percent and Currency share the masked editor, and Switch and Checkbox share the switch editor. It should also request a kind with no entry, plus null if the type permits it, and expect the custom view editor both times. The keyboard deserves its own check for Numeric, Percent, Currency and Mask, because a slip there would leave the wrapper type correct.

@@ -1,9 +1,10 @@
 /*
  * Editor factory for the native data form. For each requested group and editor id, it looks up the
  * matching forms DataFormItem and builds the wrapper for the requested editor kind. Several kinds
- * share a wrapper and differ only in the keyboard passed in. Every kind without its own branch
- * gets the custom view editor.
+ * share a wrapper and differ only in the keyboard passed in. Every kind without a registered
+ * builder gets the custom view editor.
  */
+using System.Collections.Generic;
 using Android.Content;
 using DevExpress.XamarinForms.DataForm;
 using DevExpress.XamarinForms.Editors.Android.DataForm.Editors;
@@ -18,8 +19,16 @@
         /// </summary>
         readonly DataFormView xfDataForm;
 
+        /// <summary>
+        /// The builder for each editor kind that has its own wrapper.
+        /// </summary>
+        readonly Dictionary<EditorType, EditorBuilder> editorBuilders = new Dictionary<EditorType, EditorBuilder>();
+
+        private delegate DXDataFormEditorItem EditorBuilder(Context context, DataFormItem item);
+
         public XamarinEditorsCreator(DataFormView dataForm) : base() {
             this.xfDataForm = dataForm;
+            RegisterEditorBuilders();
         }
 
         public override DXDataFormEditorItem Create(Context context, EditorType kind, int groupId, int editorId) {
@@ -27,44 +36,36 @@
             return create(context, kind, dataFormItem);
         }
 
-        private DXDataFormEditorItem create(Context context, EditorType kind, DataFormItem dataFormItem) {
-            // The checks run in order, and the first matching kind wins.
-            if(kind == EditorType.Text)
-                return new XamarinDataFormTextEdit(context, xfDataForm, dataFormItem);
-
-            if(kind == EditorType.Password)
-                return new XamarinDataFormPasswordEdit(context, xfDataForm, dataFormItem);
-
-            if(kind == EditorType.MultilineText)
-                return new XamarinDataFormMultilineEdit(context, xfDataForm, dataFormItem);
-
-            if(kind == EditorType.Date)
-                return new XamarinDataFormDateEditor(context, xfDataForm, dataFormItem);
-
-            if(kind == EditorType.Time)
-                return new XamarinDataFormTimeEditor(context, xfDataForm, dataFormItem);
+        private void RegisterEditorBuilders() {
+            editorBuilders.Add(EditorType.Text, (context, item) => new XamarinDataFormTextEdit(context, xfDataForm, item));
+            editorBuilders.Add(EditorType.Password, (context, item) => new XamarinDataFormPasswordEdit(context, xfDataForm, item));
+            editorBuilders.Add(EditorType.MultilineText, (context, item) => new XamarinDataFormMultilineEdit(context, xfDataForm, item));
+            editorBuilders.Add(EditorType.Date, (context, item) => new XamarinDataFormDateEditor(context, xfDataForm, item));
+            editorBuilders.Add(EditorType.Time, (context, item) => new XamarinDataFormTimeEditor(context, xfDataForm, item));
+            editorBuilders.Add(EditorType.Picker, (context, item) => new XamarinDataFormPickerEdit(context, xfDataForm, item));
 
             // The numeric editor always applies this keyboard, replacing any keyboard already set
             // on the forms editor.
-            if(kind == EditorType.Numeric)
-                return new XamarinDataFormNumericEdit(context, xfDataForm, Keyboard.Numeric, dataFormItem);
+            editorBuilders.Add(EditorType.Numeric, (context, item) => new XamarinDataFormNumericEdit(context, xfDataForm, Keyboard.Numeric, item));
 
             // Percent and currency share the masked editor with a numeric keyboard, which it
             // applies only when the editor has none.
-            if(kind == EditorType.Percent || kind == EditorType.Currency)
-                return new XamarinDataFormMaskedEdit(context, xfDataForm, Keyboard.Numeric, dataFormItem);
+            editorBuilders.Add(EditorType.Percent, (context, item) => new XamarinDataFormMaskedEdit(context, xfDataForm, Keyboard.Numeric, item));
+            editorBuilders.Add(EditorType.Currency, (context, item) => new XamarinDataFormMaskedEdit(context, xfDataForm, Keyboard.Numeric, item));
 
-            if(kind == EditorType.Mask)
-                return new XamarinDataFormMaskedEdit(context, xfDataForm, Keyboard.Default, dataFormItem);
+            editorBuilders.Add(EditorType.Mask, (context, item) => new XamarinDataFormMaskedEdit(context, xfDataForm, Keyboard.Default, item));
 
             // Switch and checkbox fields both map to the same boolean switch wrapper.
-            if(kind == EditorType.Switch || kind == EditorType.Checkbox)
-                return new XamarinDataFormSwitchEditor(context, xfDataForm, dataFormItem);
+            editorBuilders.Add(EditorType.Switch, (context, item) => new XamarinDataFormSwitchEditor(context, xfDataForm, item));
+            editorBuilders.Add(EditorType.Checkbox, (context, item) => new XamarinDataFormSwitchEditor(context, xfDataForm, item));
+        }
 
-            if(kind == EditorType.Picker)
-                return new XamarinDataFormPickerEdit(context, xfDataForm, dataFormItem);
+        private DXDataFormEditorItem create(Context context, EditorType kind, DataFormItem dataFormItem) {
+            EditorBuilder builder;
+            if(kind != null && editorBuilders.TryGetValue(kind, out builder))
+                return builder(context, dataFormItem);
 
-            // Any kind not matched above falls back to the custom view editor.
+            // Any kind without a registered builder falls back to the custom view editor.
             return new XamarinDataFormCustomViewEditor(context, xfDataForm, dataFormItem);
         }
     }
